A countdown that is already running cannot be given more time. The only way to put more time on the clock is to start it again, which replaces the total, forgets that the warning was already given and restarts the spacing of the running-out events. Please let callers add seconds to a started countdown that has not expired, and tell them whether it worked. The total should rise only if the remaining time outgrows it. If the added time ends the warning phase, subscribers should be notified, and the warning must come again later. Existing countdowns must behave as before.

Today the length of a countdown is decided once, in Start, which writes Time, TimeTotal and AlertThreshold, clears AlreadyAlerted and sets LastAlertTime to the new Time. After that, the ticks only take time away. If a game rule grants extra seconds halfway through, the only operation this class offers is Start with a larger length, and that means "begin a new countdown", not "this one lasts longer".

The difference shows as soon as the warning phase is involved. Take length 10 and threshold 5 with one-second ticks, and stop at Time 3, where the about-to-run-out event has already been raised. To grant one second, a caller has to use Start(4, 5). TimeTotal becomes 4, AlreadyAlerted goes back to false, and the next tick, at Time 3, announces the about-to-run-out event a second time, although the countdown never left the warning phase. ActionTimerViewController passes both Time and TimeTotal to its view, so a display that draws the ratio would probably jump to full as well.

What I want is an operation that moves the remaining time and keeps the rest of the state consistent with it. I call it Extend and have it return a bool. With the same numbers, Extend(1) at Time 3 gives Time 4, leaves TimeTotal at 10 and leaves AlreadyAlerted set, so the warning is not repeated. With Extend(8) instead, Time becomes 11, TimeTotal follows to 11, and the warning is called off because 11 is no longer below 5. Counting on, the tick that reaches 4 warns again.

TimeTotal needs a decision. Adding the seconds to it every time would be simple, but then a one-second gift at 3 of 10 would show as 4 of 11, and repeated small gifts would keep stretching the scale. Leaving it alone would let Time exceed it, which a progress display is unlikely to expect. Taking the larger of TimeTotal and the new Time keeps the scale steady while the time still fits and guarantees that an extension never leaves Time above the total. The comment in Start that says TimeTotal keeps the starting length is then no longer the full truth, so it has to mention the exception.

LastAlertTime is the easy one to forget. The running-out event fires when LastAlertTime minus Time reaches one second. If only Time moved from 3 to 11 while LastAlertTime stayed at 3, the difference would be negative and the event would stay silent until Time came down to 2, so most of the second warning phase would pass without it. Moving LastAlertTime by the same number of seconds preserves the difference exactly. In the Extend(8) example it goes from 3 to 11, and the tick at 4 sees a difference of 7 and raises the event. In the Extend(1) example it goes to 4, and the tick at 3 sees exactly 1 and raises it, so the rhythm is unbroken.

Calling off the warning also needs a signal. A subscriber that reacted to the about-to-run-out event, perhaps by changing a colour or starting a sound, has no way to learn that the reason is gone. I add CountDownTimerAlertCancelled beside the other events, with the same internal visibility. It is raised only when a warning was actually given and Time is now at or above AlertThreshold, which is the complement of the "below" rule the warning uses. The flag is cleared before the event goes out, so a handler sees settled state. The action timer's controller would probably want to subscribe later, but nothing forces it to.

Then there is the question of when extending makes sense. An expired countdown has already told its subscribers that it is over, so silently lifting Time above zero would contradict that without setting the timer running. Testing Time below zero would catch expiry but not a model that was never started. A private CountdownPending flag covers both: Start sets it, expiry clears it, and Extend returns false without it. It has to be cleared before the expired event is raised, because a handler may call Start from there, and clearing it afterwards would wrongly mark the new countdown as finished. Zero or negative seconds are also refused, since shortening raises separate questions about the alerts.

One re-entrant case needs care. A handler of the about-to-run-out event is a natural place to extend. Suppose the tick at 4 warns and the handler calls Extend(10): Time is 14, LastAlertTime is 20, and the difference is still 6. The running-out check that follows would fire at 14 seconds, just after the warning was called off. So that check has to compare Time with AlertThreshold again. When no handler interferes, the extra comparison is true whenever the check is reached, and the result is the same as now.

I do not refresh the display from inside Extend. A running timer calls UpdateHandler on its next tick anyway, unless that tick expires it. A countdown that someone halted before expiry simply holds more remaining time, and Extend does not set it going. I considered doing this through the public TimeTotal setter, but a setter that also shifts Time and raises events would surprise anyone who assigns it today.

Tests should pin the two examples at Time 3, including TimeTotal and the number of times each event is raised. They should also cover an extension that lands exactly on the threshold, which must cancel the warning, and one made from the about-to-run-out handler, which must not be followed by a running-out event. Refusal before the first Start and after expiry deserves a case each, as does a restart from the expired handler followed by a successful extension. Callers that never extend, such as MessageService with its default threshold, should see the same events in the same order as now.

@@ -1,7 +1,9 @@
 /*
  * Counts Time down from the length given to Start, and once it drops below zero stops and raises
- * the expired event. Below AlertThreshold it raises the about-to-run-out event once per Start and
- * the running-out event at most once per second of timer time.
+ * the expired event. Below AlertThreshold it raises the about-to-run-out event once and the
+ * running-out event at most once per second of timer time. Extend adds time to a countdown that has
+ * not expired; if that lifts Time out of the alert range, the alert-cancelled event is raised and
+ * the about-to-run-out event is raised again the next time Time drops below AlertThreshold.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
         internal event EventHandler CountDownTimerExpired;
         internal event EventHandler CountDownTimerAboutToRunOut;
         internal event EventHandler CountDownTimerIsRunningOut;
+        internal event EventHandler CountDownTimerAlertCancelled;
 
         public float TimeTotal
         {
@@ -35,6 +38,13 @@
             set;
         }
 
+        // True from Start until the countdown expires. Only such a countdown can be extended.
+        private bool CountdownPending
+        {
+            get;
+            set;
+        }
+
         private float LastAlertTime
         {
             get;
@@ -48,13 +58,41 @@
 
         public void Start(float length, float alertThreshold = 0)
         {
-            // TimeTotal keeps the starting length, and LastAlertTime starts at that length too.
+            // TimeTotal keeps the starting length unless Extend pushes Time above it, and
+            // LastAlertTime starts at that length too.
             Time = length;
             TimeTotal = length;
             AlertThreshold = alertThreshold;
             AlreadyAlerted = false;
+            CountdownPending = true;
             LastAlertTime = Time;
             Start();
+        }
+
+        /// <summary>
+        /// Adds seconds to a countdown that was started and has not expired. Returns false and
+        /// changes nothing if there is no such countdown or if seconds is not above zero.
+        /// </summary>
+        public bool Extend(float seconds)
+        {
+            if (!CountdownPending || seconds <= 0)
+            {
+                return false;
+            }
+
+            Time += seconds;
+            // LastAlertTime moves along with Time, so the spacing of the running-out event is
+            // still measured in seconds that were really counted down.
+            LastAlertTime += seconds;
+            // The total only grows when the remaining time no longer fits into it.
+            TimeTotal = Mathf.Max(TimeTotal, Time);
+
+            if (AlreadyAlerted && Time >= AlertThreshold)
+            {
+                AlreadyAlerted = false;
+                CountDownTimerAlertCancelled.InvokeIfNotNull(this);
+            }
+            return true;
         }
 
         protected override void UpdateTimer(float deltaTime)
@@ -63,6 +101,8 @@
             if (Time < 0)
             {
                 Stop();
+                // Cleared before the event, because a handler may call Start again.
+                CountdownPending = false;
                 CountDownTimerExpired.InvokeIfNotNull(this);
             }
             else
@@ -78,9 +118,11 @@
                     AlreadyAlerted = true;
                     CountDownTimerAboutToRunOut.InvokeIfNotNull(this);
                 }
+                // A handler of the event above may have called Extend, so the threshold is
+                // checked again here.
                 // With length 10 and threshold 5, LastAlertTime starts at 10, so the first tick
                 // below 5 raises this event too; it fires next once Time is a full second lower.
-                if (LastAlertTime - Time >= TimerIsRunningOutEventInterval)
+                if (Time < AlertThreshold && LastAlertTime - Time >= TimerIsRunningOutEventInterval)
                 {
                     LastAlertTime = Time;
                     CountDownTimerIsRunningOut.InvokeIfNotNull(this);
